TxBOFactory lets a subclass install itself as the shared factory, but nothing records which factory is really in use. If the subclass is never assigned, Me quietly falls back to the plain one. If it is assigned late, earlier callers have already been given standard objects, and nothing shows that either. Support needs to see which factory Me hands out, when the fallback is taken, and when the factory changes after first use, with the last marked as more serious. This should be silent by default, switchable from the application's configuration, and leave what callers receive unchanged.

Me does two things today: if theFactory is null it creates a plain TxBOFactory, and then it returns theFactory. The field is protected, and its comment says a subclass can assign it before Me is first read. That timing matters a good deal, yet the code neither checks it nor leaves any sign of how it turned out. The caller gets a TxBOFactory reference in every case.

There are two ways for this to go wrong quietly. The subclass may never be assigned, so every caller gets the plain factory and the customised business objects are simply absent. Or it may be assigned after somebody has read Me, so some work runs through the standard objects and the rest through the variants. Callers fetch Me afresh for each piece of work, for example for feedback and for user queries, so a late assignment takes effect in the middle of a session. From outside, both cases look like a customisation that works only sometimes.

The place to observe this is Me itself, since the shared factory passes through it. theFactory is a plain field, so the moment of assignment cannot be caught without turning it into a property. That would break any subclass that passes the field by ref, and would need every subclass to be recompiled. I leave the field as it is and compare what Me is about to return with what it returned last time. The warning therefore appears at the first read after the assignment, not at the assignment itself, which is close enough to act on.

Tracing each getter is the other obvious idea, but I decide against it. GetFeedback, for instance, only builds a BoFeedback around the transaction, and its own result says nothing about why that variant was chosen. One record per constructed object would also bury the few that matter. The type of the factory answers the question once for everything it hands out.

For output I use a TraceSource from the standard library, named after the class. A source created with just a name has its level off, so an installation that configures nothing sees nothing. Someone who is investigating can raise the level in the application configuration and attach a listener. Writing through the static Trace class would reach every attached listener straight away, and a logging interface would need some way of being supplied to a static property. Neither suits a factory that has to work before anything else is set up.

Take the first read with nothing assigned. Now, theFactory becomes a new TxBOFactory and is returned without a word. Afterwards the same kind of object is returned, and with the source at Information there are two records: event 1, saying that no factory is assigned and the default is being created, and event 2, naming the type handed out. A second read finds the same reference as last time and writes nothing. If a subclass is assigned before the first read, only event 2 appears, with the subclass's name.

Now suppose Me has already returned the plain factory and a subclass, say AddonFactory, then assigns itself. Today the next read returns the AddonFactory instance and nothing marks the switch. With the change it still returns that instance, but event 3 is raised as a warning that names both types. I use the assembly-qualified name because it carries the assembly version, which helps when the wrong build of a customisation has been loaded.

Threads need a little care. The lazy creation has no lock today, and two simultaneous first reads can each build a factory; I leave that alone, since a lock is a separate decision. For the record itself I swap the remembered reference with Interlocked.Exchange and then compare again, so two readers that notice the same new factory produce one record between them. A reader holding the old reference at the instant of a swap can cause an extra warning, which is harmless and still points at a real replacement.

There are some limits to accept. The trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked. A broken trace configuration or a failing listener could throw out of Me once somebody has set up tracing; I do not swallow that, because hiding it would make the diagnostics themselves hard to trust. The remembered reference also keeps a replaced factory alive until Me is next read, which is negligible.

A test can use a small subclass that exposes the protected field, with a listener attached through configuration. It should pin down that the default case gives events 1 and 2 once across several reads, that an early assignment gives only event 2, and that a late one gives a single event 3 at warning level. It should also check that Me returns exactly the assigned object each time. Since the state is static, each case needs its own process or application domain.

@@ -1,8 +1,12 @@
 /*
  * Hands out business-object classes from a lazily created shared factory, each object built around
  * the transaction passed in. Every getter is virtual and the instance field is protected, so a
- * subclass can install itself and return its own variants.
+ * subclass can install itself and return its own variants. Which factory Me hands out, and any later
+ * change of it, is written to the trace source "TxBOImplementations.TxBOFactory", which is silent
+ * until the application configuration switches it on.
  */
+using System.Diagnostics;
+using System.Threading;
 using BxDALInterfaces;
 
 namespace TxBOImplementations
@@ -10,20 +14,44 @@
     public class TxBOFactory
     {
         /// <summary>
-        /// Shared instance; a subclass can assign it before Me is first read.
+        /// Shared instance; a subclass can assign it before Me is first read. A later assignment
+        /// takes effect too, but the next read of Me traces a warning, because earlier callers
+        /// were served by another factory.
         /// </summary>
         protected static TxBOFactory theFactory;
 
+        private const int DefaultCreatedEvent = 1;
+        private const int FactoryInUseEvent = 2;
+        private const int FactoryReplacedEvent = 3;
+
+        /// <summary>
+        /// Its level is off unless the application configuration sets one.
+        /// </summary>
+        private static readonly TraceSource factoryTrace = new TraceSource("TxBOImplementations.TxBOFactory");
+
+        /// <summary>
+        /// The factory Me handed out last; kept only to notice a change.
+        /// </summary>
+        private static TxBOFactory lastHandedOut;
+
         /// <summary>
         /// Creates a plain TxBOFactory only when none has been assigned; later reads return that
-        /// same object.
+        /// same object unless a subclass replaces it. The fallback and every change are traced.
         /// </summary>
         public static TxBOFactory Me
         {
             get
             {
-                if (theFactory == null) theFactory = new TxBOFactory();
-                return theFactory;
+                if (theFactory == null)
+                {
+                    factoryTrace.TraceEvent(TraceEventType.Information, DefaultCreatedEvent,
+                        "No factory is assigned; creating the default TxBOFactory.");
+                    theFactory = new TxBOFactory();
+                }
+
+                TxBOFactory current = theFactory;
+                if (!ReferenceEquals(current, lastHandedOut)) TraceFactoryChange(current);
+                return current;
             }
         }
 
@@ -94,5 +122,27 @@
         {
             return new BoFeedback(tx);
         }
+
+        /// <summary>
+        /// Records the factory that Me starts to hand out. The first one is information; a different
+        /// object later is a warning, since objects from both factories may then be in use.
+        /// </summary>
+        private static void TraceFactoryChange(TxBOFactory current)
+        {
+            TxBOFactory previous = Interlocked.Exchange(ref lastHandedOut, current);
+            if (ReferenceEquals(previous, current)) return;
+
+            if (previous == null)
+            {
+                factoryTrace.TraceEvent(TraceEventType.Information, FactoryInUseEvent,
+                    "TxBOFactory.Me hands out {0}.", current.GetType().AssemblyQualifiedName);
+            }
+            else
+            {
+                factoryTrace.TraceEvent(TraceEventType.Warning, FactoryReplacedEvent,
+                    "TxBOFactory.Me now hands out {0}; earlier callers were given {1}.",
+                    current.GetType().AssemblyQualifiedName, previous.GetType().AssemblyQualifiedName);
+            }
+        }
     }
 }
